Tilt steering treats an accelerometer x reading of zero as straight ahead. Anyone who holds the phone slightly rolled, or plays lying down, has the car pulling to one side all the time. The only fix today is to hold the device level. It also gets worse after a pause, because the player may pick the phone up at a different angle.

The way the player holds the device when a level starts should count as straight. The same should happen again when the game resumes from pause. The neutral point should be taken from a short average rather than a single noisy reading. It should be limited so a wildly tilted start cannot use up one side's steering range. There should also be an inspector option to turn this off and keep the current behaviour.

Today AccelorometerControls reads Input.acceleration.x straight into tiltAngleZ. It sets the rigidbody's sideways velocity to -tiltAngleZ * tiltamount, and picks a yaw target of 100, 80 or 90 depending on whether tiltAngleZ is at least 0.05, at most -0.05, or in between. Start raises tiltamount to 40. The whole scheme therefore assumes a device that reads exactly 0 on x when the player means "go straight". Nothing in the file ever moves that zero point.

Take a player whose comfortable grip reads 0.2 on x. Under the present lines, tiltAngleZ is 0.2, which passes the 0.05 threshold. The car gets z = -0.2 * 40 = -8, and the body slerps toward yaw 100 and CubeRightt on every frame. That is the same sideways speed the arrow buttons use for a full right press. The player has to counter-roll the device just to drive straight, which is the complaint the task describes.

The fix I want is a neutral reading, tiltNeutralX, that gets subtracted before anything else looks at the value. tiltAngleZ becomes Input.acceleration.x - tiltNeutralX. Everything after it then works relative to how the player is holding the device: the velocity formula, the ±0.05 dead zone, the ±1.5 skid checks and the yaw targets. None of them change. With the same 0.2 grip and a neutral of 0.2, tiltAngleZ is 0, the dead-zone branch runs, z is 0, and the car eases toward yaw 90 and CubeNormall. A reading of 0.35 with a neutral of 0.1 gives 0.25 and so z = -10. That matches the example the doc comment already gave for a level device, so I rewrite that comment around the offset.

The neutral comes from the accelerometer itself. A single sample on the first frame is a poor source, because hand jitter or the sensor settling can skew it. Instead, CalibrateTilt starts a coroutine, sampleTiltNeutral. It waits one frame at a time with yield return null, sums Input.acceleration.x over tiltCalibrationFrames frames (10), and stores the average. I use yield return null rather than WaitForSeconds on purpose. The comment in Update already notes that timeScale 0 freezes WaitForSeconds. If a resume recalibration started before the timescale came back, a WaitForSeconds-based sampler would stall, while frame yields keep going. Until the average is ready, the previous neutral stays in force. The first fraction of a second after Start therefore behaves as before, with a neutral of 0, and nothing jumps mid-sample.

The average is clamped with Mathf.Clamp to ±maxTiltNeutral, which is 0.5. Without a limit, starting with the phone rolled hard would leave almost no range on one side. For example, a neutral of 0.8 leaves only 0.2 before a device can read its physical maximum toward that side, so steering that way would be weak, while the other side would get far more. With the clamp, that 0.8 start becomes a neutral of 0.5. A later reading of 0.8 then gives tiltAngleZ 0.3 and z = -12, so the car still steers and does not sit dead-centred in a pose that is clearly tilted. That is a deliberate compromise, and a test should pin the clamp at both ends.

CalibrateTilt calls StopCoroutine("sampleTiltNeutral") before StartCoroutine("sampleTiltNeutral"). A second request while one is in flight then restarts the sampling cleanly and does not leave two loops racing to write the field. This file already starts its named coroutines by string (boosterdisable, blinkOut, ShowLevelFail), and string-based stopping only works for coroutines started by name, so the pairing fits the existing style. I make CalibrateTilt public so an options screen can offer a "recalibrate" button later. Nothing outside this class needs to change for the feature to work.

There are two triggers. The first is Start: right after tiltamount is set to 40, I reset tiltNeutralX to 0 and wasPaused to false. If autoCalibrateTilt is on, which is the default, I call CalibrateTilt. The reset matters because the component may be re-enabled or restarted, and a stale neutral from an earlier run should not leak into a new level before sampling finishes.

The second trigger is the end of a pause. Ispause is static. Update sets it when the pause GUI is clicked, and camfollow sets it back to false when the game resumes. Update wraps its whole body in a check for Ispause being false, so I put the detection in front of that check. When Ispause is true, wasPaused is set. On the first Update where Ispause is false and wasPaused is still set, I clear wasPaused and, if the option is on, call CalibrateTilt. This keeps the logic inside this class and needs no hook in camfollow. The cost is one frame of latency, and sampling takes ten frames anyway. The pause click itself sets Ispause partway through an Update. The next frame's check picks that up, so both transitions are caught.

I thought about gating calibration on Application.platform being Android and OptionGui_page.controlNum being 0, since only that scheme reads the neutral. I decided against it. The player can switch schemes in the options between levels, and a neutral that was skipped because another scheme was active would be stale when tilt comes back. Sampling ten frames of a value that reads zero on desktop is cheap and harmless: the neutral just stays at 0, and the keyboard path never reads it. The wheel and arrow schemes do not read tiltNeutralX either. Their behaviour, including the z bounds in SteeringControls and the ±5 / -5.1 edges for arrows and keys, stays exactly as it is.

Turning the option off keeps tiltNeutralX at 0 from Start onward, so AccelorometerControls computes Input.acceleration.x - 0. That is the old formula, and old behaviour is one inspector tick away for anyone who prefers it. Existing callers only touch static fields and the public members already used elsewhere: CloseOverTakes, levelScore, controls, LevelDistance, CubeNormall, speed, Ispause, BoosterIs, blinking, firstRun, EnemyCarSpeed and mee. None of those change meaning. The host setup builds the component with AddComponent and leaves autoCalibrateTilt at its field default of true. In a test harness without a device, Input.acceleration.x reads 0, so the neutral ends at 0 and tilt-independent assertions hold.

A few edge cases remain. If the component is disabled after a crash, ShowLevelFail turns Update off. A sampling coroutine that is already running still finishes, just as boosterdisable does, which is harmless because nothing reads the value once controls are off. If the player resumes and immediately pauses again, the sampler keeps counting frames during the pause, since yield return null ignores timeScale. The following resume then restarts it, so the final neutral reflects the latest resume. The skid thresholds of ±1.5 are now measured from the neutral, but with a neutral capped at 0.5 and accelerometer readings normally near ±1, they stay effectively unreachable, as they are today.

The comments need mending too. The class header should say that tilt is measured from a neutral calibrated at start and after each pause. The tiltamount doc should say it scales the offset from that neutral. The AccelorometerControls doc needs the new example and should describe the dead zone as relative to the neutral. The Update doc should mention the resume recalibration.

For tests, I would pin down four things. With the option off, the neutral stays 0 and a reading of 0.25 gives z = -10. After ten frames of readings averaging 0.2, tiltAngleZ for a 0.2 reading is 0 and z is 0. A sampled average of 0.8 clamps to 0.5, and -0.9 clamps to -0.5. Setting Ispause to true for a frame and then false starts a fresh calibration on the next Update, but two unpaused frames in a row start nothing.

@@ -1,7 +1,8 @@
 /*
- * Drives the player car each frame: Update reads one input scheme (tilt, on-screen wheel or arrow
- * buttons on Android, keyboard arrows elsewhere), writes the rigidbody velocity with the static
- * speed on x and steering on z, and moves speed between normalSpeed and boostSpeed. Trigger
+ * Drives the player car each frame: Update reads one input scheme (tilt measured from a neutral
+ * reading calibrated at start and after each pause, on-screen wheel or arrow buttons on Android,
+ * keyboard arrows elsewhere), writes the rigidbody velocity with the static speed on x and
+ * steering on z, and moves speed between normalSpeed and boostSpeed. Trigger
  * pickups add coin and near-miss scores, add countdown time, or start a timed booster that
  * switches off collisions between layers 8 and 9. An enemy-car crash outside a boost clears
  * controls, and ShowLevelFail then disables this component. The static fields share state with
@@ -66,9 +67,35 @@
 	private float normalSpeed = 20f;
 
 	/// <summary>
-	/// Scales accelerometer x into sideways velocity; Start raises it to 40.
+	/// Scales the accelerometer x reading, measured from tiltNeutralX, into sideways velocity;
+	/// Start raises it to 40.
 	/// </summary>
 	private float tiltamount = 30f;
+
+	/// <summary>
+	/// When true, Start and every resume from pause sample the current accelerometer x and treat
+	/// it as straight ahead. When false the neutral stays 0, so a level device steers straight.
+	/// </summary>
+	public bool autoCalibrateTilt = true;
+
+	/// <summary>
+	/// Accelerometer x that counts as no tilt. AccelorometerControls subtracts it before applying
+	/// the dead zone and the sideways velocity.
+	/// </summary>
+	private float tiltNeutralX;
+
+	/// <summary>
+	/// Frames averaged by sampleTiltNeutral, and the largest neutral offset it accepts either way,
+	/// so a hard tilt at calibration cannot use up one side's steering range.
+	/// </summary>
+	private const int tiltCalibrationFrames = 10;
+
+	private const float maxTiltNeutral = 0.5f;
+
+	/// <summary>
+	/// Remembers that Update saw Ispause set, so the first unpaused frame can recalibrate.
+	/// </summary>
+	private bool wasPaused;
 
 	public static bool AccelwithUP;
 
@@ -180,6 +207,12 @@
 		mee = this;
 		controls = true;
 		tiltamount = 40f;
+		tiltNeutralX = 0f;
+		wasPaused = false;
+		if (autoCalibrateTilt)
+		{
+			CalibrateTilt();
+		}
 		acualBoostSpeed = boostSpeed;
 		enemyCarSpeedArray = new int[]
 		{
@@ -470,12 +503,40 @@
 	}
 
 	/// <summary>
-	/// Sideways velocity is -acceleration.x * tiltamount, so a tilt of 0.25 with tiltamount 40
-	/// gives z = -10. Tilts inside ±0.05 steer straight.
+	/// Restarts tilt calibration: accelerometer x is averaged over the next tiltCalibrationFrames
+	/// frames and becomes the new straight-ahead reading. Until it finishes, the previous neutral
+	/// stays in use.
+	/// </summary>
+	public void CalibrateTilt()
+	{
+		StopCoroutine("sampleTiltNeutral");
+		StartCoroutine("sampleTiltNeutral");
+	}
+
+	/// <summary>
+	/// Waits frame by frame rather than with WaitForSeconds, so it still runs if timeScale is 0.
+	/// </summary>
+	private IEnumerator sampleTiltNeutral()
+	{
+		float sum = 0f;
+		for (int i = 0; i < tiltCalibrationFrames; i++)
+		{
+			yield return null;
+			sum += Input.acceleration.x;
+		}
+		this.tiltNeutralX = Mathf.Clamp(sum / tiltCalibrationFrames, -maxTiltNeutral, maxTiltNeutral);
+		print("tilt neutral : " + this.tiltNeutralX);
+		yield break;
+	}
+
+	/// <summary>
+	/// Sideways velocity is -(acceleration.x - tiltNeutralX) * tiltamount, so a reading of 0.35
+	/// with a neutral of 0.1 and tiltamount 40 gives z = -10. Tilts within ±0.05 of the neutral
+	/// steer straight.
 	/// </summary>
 	private void AccelorometerControls()
 	{
-		this.tiltAngleZ = Input.acceleration.x;
+		this.tiltAngleZ = Input.acceleration.x - this.tiltNeutralX;
 		base.rigidbody.velocity = new Vector3(carControlls.speed, -2f, -this.tiltAngleZ * this.tiltamount);
 		if (this.tiltAngleZ >= 0.05f)
 		{
@@ -611,10 +672,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing while paused or in help. Ispause is only ever set here, never cleared.
+	/// Does nothing while paused or in help. Ispause is only ever set here, never cleared, but the
+	/// first frame after it is cleared again restarts tilt calibration when autoCalibrateTilt is on.
 	/// </summary>
 	private void Update()
 	{
+		if (Ispause)
+		{
+			this.wasPaused = true;
+		}
+		else if (this.wasPaused)
+		{
+			this.wasPaused = false;
+			if (this.autoCalibrateTilt)
+			{
+				this.CalibrateTilt();
+			}
+		}
 		if(Ispause==false && camfollow.InHelp==false)
 		{
 			if(Input.GetMouseButtonDown(0))
